In a drop-down list cell with AutoSearch on, a mistyped character cannot be taken back. Pressing Backspace throws away everything typed so far and leaves the selection on the item the wrong character led to, so the user has to start the search again from there. Backspace should remove only the last typed character and return the selection to the item that was selected before it, one character per press, back to where the search started. Once the search delay has passed, or the selection was moved by other means, Backspace should behave as it does now.

The type-ahead search for a read-only list collects characters in `_buf`. `AutoSearchList` hands each character to `AutoSearchListBuffer`, and when that returns false it sets `_buf` to an empty string and returns false itself. `AutoSearchListBuffer` begins by returning false for any character below a space. Backspace is such a character, so today it is treated like a failed search: the whole prefix is lost and `SelectedIndex` is not touched by this code.

That is awkward because a wrong character has often already moved the selection. Backspace is the key people press to correct a typo, yet here it keeps the effect of the typo and discards the correct characters before it. The next character then starts a new one-character search from the wrong item.

Take a list holding Berlin, Madrid, Milan and Munich at indexes 0 to 3, with Berlin selected. The user wants Milan but types "m" and then "u", which selects Madrid and then Munich. Under the present lines, Backspace empties `_buf` and this code leaves index 3 selected. Typing "i" then searches for "i" alone, which matches nothing, so the buffer is emptied again and the user is still not on Milan.

With the new lines, the "m" pushes index 0 onto `_searchUndo` and the "u" pushes index 1. Backspace shortens `_buf` from "mu" to "m", pops 1 and selects Madrid. Typing "i" then makes the prefix "mi", and the search reaches Milan at index 2. If the user presses Backspace a second time instead of typing "i", `_buf` becomes empty and Berlin at index 0 is selected again.

The simplest alternative is to shorten `_buf` and run the search again. I reject it because the search starts from the current selection, so a second run from Munich would not reliably return to the item the user came from. It also has no answer once the prefix is empty, since there is nothing left to search for. Remembering the index before each accepted character gives the exact earlier state, including -1 when nothing was selected before the first character.

The buffer is static and shared by all instances of this editor, but I keep the remembered indexes on the instance. An index only has meaning for the list this editor currently holds. For the same reason `NormeRelInitialize` clears `_searchUndo` when an edit starts, next to the other state it resets for the new cell. I deliberately do not clear `_buf` there, because that would change how a prefix carries over between cells today. If a prefix does carry over, Backspace takes back only the characters typed in the current cell, and the press after that finds no remembered index and falls through to the old path.

The selection can also move without the search, for example with the arrow keys or the mouse. Jumping back to an older item after such a move would be surprising, so `_searchSel` records the index the search selected last. When `SelectedIndex` no longer matches it, `AutoSearchListBack` returns false and Backspace does what it does now. If the user types another character after such a move, the older entries are dropped, and Backspace returns to the item the user moved to but no further.

The delay needs the same rule in two places. A character typed after `AutoSearchDelay` starts a new search, so a Backspace pressed after that delay must not revive the old one. I therefore move the tick arithmetic into `IsSearchExpired`, and both paths call it with the same strict comparison as before. A delay of 1.5 seconds still gives 15,000,000 ticks, and a pause of exactly that length still continues the search. A successful Backspace also refreshes `_lastCharTicks`, so the user gets the full delay to type the corrected character.

There is no separate cleanup of `_searchUndo` when the buffer is emptied by a timeout or a failed search. While `_buf` is empty, `AutoSearchListBack` refuses to act, and the first character of the next search clears the stack before anything is pushed. A failed character is never pushed, because the push happens only after the check that `sel` is not negative. So a failed search still ends the whole search as it does today, and Backspace does not bring it back.

What a caller can notice is limited to Backspace during a live search. `AutoSearchList` now returns true for it, so the key counts as consumed, and `SelectedIndex` may change, which raises the usual selection notifications. The editable style of the combo is not part of this, since `AutoSearchList` serves only the read-only list. The edit handler creates this editor with `new GridEditorComboBox(_view)`, and that constructor is unaffected. It still has to be checked that neither the masked base class nor the grid's keyboard handling consumes Backspace before the search receives it.

A test should pin down the sequence from the example: "m", "u", Backspace, "i" ends on index 2, and "m", "u", Backspace, Backspace ends on index 0. It should also start from no selection and confirm that one character followed by one Backspace restores -1. A further useful case is a second character that keeps the same item selected, where Backspace must shorten the prefix although the index does not change.

The remaining cases guard the limits. After a pause longer than the delay, Backspace must leave the selection alone and the next character must start a new search. After a selection change made outside the search, Backspace must not jump back. After a new edit starts, the first Backspace must not apply an index from the previous cell. Ordinary typing without Backspace should select the same items as before, because the order and the start positions of the searches are unaffected.

@@ -30,6 +30,17 @@
 		private static bool		_atEnd = false, _atStart = false;
 		private static string	_buf = String.Empty;
 		/// <summary>
+		/// Selected index before each character typed in the current type-ahead search, with the
+		/// most recent on top. Unlike the buffer, this belongs to the instance, because an index
+		/// only has meaning for the list this editor holds now.
+		/// </summary>
+		private Stack			_searchUndo = new Stack();
+		/// <summary>
+		/// Index the type-ahead search selected last. When SelectedIndex differs, something else
+		/// (such as the arrow keys or the mouse) has moved the selection since.
+		/// </summary>
+		private int				_searchSel = -1;
+		/// <summary>
 		/// List item for a multi-column map: the mapped string is split on tabs into sub-columns,
 		/// and ToString gives the display value so FindString and the text area match what the user
 		/// sees.
@@ -80,6 +91,9 @@
 			_wasDown = false;
 			_atStart = _atEnd = false;
 			_keyDownFinish = false;
+			// The list is refilled below, so indexes remembered for the old one are void.
+			_searchUndo.Clear();
+			_searchSel = -1;
 			_row = _view._editHandler._row;
 			_col = _view._editHandler._col;
 
@@ -515,6 +529,10 @@
 
 		private bool AutoSearchList(char chr)
 		{
+			// Backspace takes back the last typed character while the search is still running.
+			// Otherwise it ends the search below, like any other control character.
+			if(chr=='\b' && AutoSearchListBack())
+				return true;
 			if(AutoSearchListBuffer(chr))
 				return true;
 			_buf = String.Empty;
@@ -526,20 +544,17 @@
 			if(chr<' ')return false;
 			// buffer timeout?
 			long ticks = DateTime.Now.Ticks;
-			if(_buf.Length>0)
-			{
-				long deltaTicks = ticks - _lastCharTicks;
-				// AutoSearchDelay is in seconds, and one tick is 100 ns. Example: 1.5 s gives
-				// 1.5*1000*10000 = 15,000,000 ticks.
-				long delay = (long)(_view.AutoSearchDelay*1000.0*10000.0);
-				if(deltaTicks>delay)
-					_buf = String.Empty;
-			}
+			if(_buf.Length>0 && IsSearchExpired(ticks))
+				_buf = String.Empty;
 			_buf += chr;
 			_lastCharTicks = ticks;
 
 			int sel = -1;
 			int current = this.SelectedIndex;
+			// Backspace goes back no further than the start of this search, or than the last
+			// selection change made outside of it.
+			if (_buf.Length == 1 || current != _searchSel)
+				_searchUndo.Clear();
             
 			// search from the current position
 			if (_buf.Length > 1 && current > -1)
@@ -554,8 +569,42 @@
 			if (sel < 0)
 				return false;
 			
+			// remember where the selection was, so Backspace can return to it
+			_searchUndo.Push(current);
+			_searchSel = sel;
 			this.SelectedIndex = sel;
 			return true;
+		}
+
+		// Takes back the last character of the type-ahead search and selects the item that was
+		// selected before it was typed. Returns false when there is nothing to take back.
+		private bool AutoSearchListBack()
+		{
+			if(_buf.Length==0 || _searchUndo.Count==0)
+				return false;
+			// the selection was moved by other means: leave it where the user put it
+			if(this.SelectedIndex!=_searchSel)
+				return false;
+			// after the delay the next character starts a new search, so the old one is over
+			long ticks = DateTime.Now.Ticks;
+			if(IsSearchExpired(ticks))
+				return false;
+
+			_buf = _buf.Substring(0, _buf.Length-1);
+			// going back counts as typing, so the full delay is available for the next key
+			_lastCharTicks = ticks;
+			_searchSel = (int)_searchUndo.Pop();
+			this.SelectedIndex = _searchSel;
+			return true;
+		}
+
+		// returns true if the pause since the last typed character has ended the search
+		private bool IsSearchExpired(long ticks)
+		{
+			// AutoSearchDelay is in seconds, and one tick is 100 ns. Example: 1.5 s gives
+			// 1.5*1000*10000 = 15,000,000 ticks.
+			long delay = (long)(_view.AutoSearchDelay*1000.0*10000.0);
+			return ticks - _lastCharTicks > delay;
 		}
 		#endregion
 
